The service start-up and installer code says simple things the long way round. A single service is wrapped in an array that is declared and filled in separate steps, framework types are spelled out with their full namespaces, the installers are configured piecemeal, and reading the assembly description takes a chain of nested checks. This hides the few details that matter, such as setting the service variant before its name is read. Please make this code short and direct. The installed service must keep its account, name, start type, description and installer order, and installing must still never fail over a missing description.

Nothing here is broken. What bothers me is how much text surrounds very few decisions. Main starts one BackendService, the installer constructor picks an account, a name, a start type and a description, and GetAssemblyDescription reads one attribute. Each is written in an older, template-like style, so a reader has to work through the ceremony before reaching the points the comments warn about.

Main is the plainest case. It declares a ServiceBase array, assigns it in a second statement, puts one BackendService in it and passes it to ServiceBase.Run. ServiceBase.Run also has an overload that takes a single service and behaves like the array form with one element, so I can pass the new BackendService directly. The summary above Main speaks of every listed service having stopped. With no list left that wording would mislead, so it has to speak of the service instead. The remark about the Service Control Manager still holds.

The qualified names come next. The RunInstaller attribute, the Installer base class, the components field and the container it receives all carry full namespaces, as do the reflection types in GetAssemblyDescription. Importing System.ComponentModel, System.Configuration.Install and System.Reflection lets each use be a short name. The assemblies behind them are already referenced, since the types are already used. The one risk is a clash with a type of the same short name in one of the project's own namespaces. I think that is unlikely, and the compiler would report an ambiguity between imports, but a build is the right check.

One short name deserves a second look. The installer class inherits a Container property from Component, and InitializeComponent will now say new Container(). That is still correct, because the name after new is resolved as a type and properties are not considered. I leave the components field and its creation otherwise as they are, because the aim is clearer wording and not a different lifetime for that object.

In the constructor, both installers are created empty and then filled property by property. An object initializer ties each object to its settings in one statement. For the process installer that means LocalSystem sits right beside the construction. For the service installer, ServiceName, StartType and Description are assigned in the same sequence as today, because initializer members run in the order they are written.

The ordering constraint there is the part I want to protect. AppStrings.SetServiceVariant must run before AppStrings.Variant is read, and the comment says so. Since the initializer reads Variant.ServiceName, the whole ServiceInstaller construction has to come after that call, whereas today the empty object is created just before it. That shift is harmless: a newly created ServiceInstaller knows nothing of the variant, and nothing uses it in between. If SetServiceVariant throws, the constructor fails before any installer is registered, just as it does now.

Registration uses AddRange with an explicitly typed array laid out over four lines. Two Add calls say the same thing and make the order obvious, process installer first and service installer second, which is what the comment above them asks for. I considered keeping AddRange with a shorter array, but the element type would still have to be written out, because the compiler cannot infer a common type from two different installer classes.

GetAssemblyDescription has the most noise. It stores the attribute type in a variable, checks the executing assembly for null, asks IsDefined, fetches the attribute, converts it with as, and checks for null again. Attribute.GetCustomAttribute already returns null when the attribute is absent, so IsDefined adds nothing, and Assembly.GetExecutingAssembly returns the running assembly. One lookup and one null test are enough. The generic GetCustomAttribute extension would be shorter still, but it needs a later framework than 4.0 and I cannot be sure of the target, so I stay with the call already in use.

Two inputs show that the result holds. If the assembly description is "Hosts the data service", the present code passes IsDefined, gets the attribute and returns that text; the new code gets the same attribute and returns the same text. If there is no such attribute, the present code skips the inner block and returns the empty default, while the new code finds null and returns string.Empty. If reflection throws, the catch still swallows the exception and now returns the empty string explicitly. The comment there talks about a default being kept, so it needs rewording to match.

A test could construct SRServiceInstaller and look at its Installers collection. It should hold exactly two entries, a ServiceProcessInstaller with the LocalSystem account followed by a ServiceInstaller with automatic start, whose ServiceName equals AppStrings.Variant.ServiceName and whose Description matches the assembly attribute. That probably needs whatever configuration SetServiceVariant relies on, which still has to be checked. Main is best confirmed by installing and starting the service once, because ServiceBase.Run only works under the Service Control Manager.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Configuration.Install;
+using System.Reflection;
 using System.ServiceProcess;
 using Com.JalreNix.Base.Settings;
 using Com.JalreNix.OData.WebApiHost;
@@ -15,17 +18,12 @@
   internal static class Program
   {
     /// <summary>
-    /// ServiceBase.Run blocks until every listed service has stopped. It works only when the
+    /// ServiceBase.Run blocks until the service has stopped. It works only when the
     /// Service Control Manager starts the process, not when the exe is run directly.
     /// </summary>
     private static void Main()
     {
-      ServiceBase[] ServicesToRun;
-      ServicesToRun = new ServiceBase[]
-      {
-        new BackendService()
-      };
-      ServiceBase.Run(ServicesToRun);
+      ServiceBase.Run(new BackendService());
     }
   }
 
@@ -40,37 +38,35 @@
   //  NOTE: if the service is created as a Local System Account (the system creates a user to run the service),
   //        then do not select the "Allow service to interact with the desktop" Checkbox in the 'Log On' Tab
   //-------------------------------------------------------
-  [System.ComponentModel.RunInstaller(true)]
-  public class SRServiceInstaller : System.Configuration.Install.Installer
+  [RunInstaller(true)]
+  public class SRServiceInstaller : Installer
   {
-    private System.ComponentModel.IContainer components = null;
+    private IContainer components = null;
 
     public SRServiceInstaller()
     {
       InitializeComponent();
 
+      // LocalSystem needs no user name or password, so installing never prompts for credentials.
       var serviceProcessInstaller
-        = new ServiceProcessInstaller();
-      // LocalSystem needs no user name or password, so installing never prompts for credentials.
-      serviceProcessInstaller.Account = ServiceAccount.LocalSystem;
-
-      var serviceInstaller = new ServiceInstaller();
+        = new ServiceProcessInstaller { Account = ServiceAccount.LocalSystem };
 
       // This must run before AppStrings.Variant is read. BackendService makes the same call, so
       // the installed service name matches the name the running service reports.
       AppStrings.SetServiceVariant();
 
-      serviceInstaller.ServiceName = AppStrings.Variant.ServiceName;
-      serviceInstaller.StartType = ServiceStartMode.Automatic;
-      // This may be an empty string. A missing description never stops the install.
-      serviceInstaller.Description = GetAssemblyDescription();
+      var serviceInstaller = new ServiceInstaller
+      {
+        ServiceName = AppStrings.Variant.ServiceName,
+        StartType = ServiceStartMode.Automatic,
+        // This may be an empty string. A missing description never stops the install.
+        Description = GetAssemblyDescription()
+      };
 
       // The process installer goes first so the account settings apply to the service installer
       // that follows.
-      this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-                                     serviceProcessInstaller,
-                                     serviceInstaller
-                                    });
+      Installers.Add(serviceProcessInstaller);
+      Installers.Add(serviceInstaller);
     }
 
     /// <summary>
@@ -79,22 +75,16 @@
     /// <returns>Newly created service description.</returns>
     private string GetAssemblyDescription()
     {
-      // The empty default is kept when the attribute is absent or reflection throws. Exceptions
+      // An empty string is returned when the attribute is absent or reflection throws. Exceptions
       // are swallowed on purpose so that installing never fails here.
-      string serviceDescription = string.Empty;
       try {
-        Type type = typeof(System.Reflection.AssemblyDescriptionAttribute);
-        System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        if (assembly != null && Attribute.IsDefined(assembly, type)) {
-          var attribute = Attribute.GetCustomAttribute(assembly, type)
-                           as System.Reflection.AssemblyDescriptionAttribute;
-          if (attribute != null) {
-            serviceDescription = attribute.Description;
-          }
-        }
+        var attribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(
+                          Assembly.GetExecutingAssembly(), typeof(AssemblyDescriptionAttribute));
+        return attribute != null ? attribute.Description : string.Empty;
       }
-      catch (Exception) { /*Ignore exceptions */}
-      return serviceDescription;
+      catch (Exception) {
+        return string.Empty;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -107,7 +97,7 @@
 
     private void InitializeComponent()
     {
-      components = new System.ComponentModel.Container();
+      components = new Container();
     }
   }
 
